The page that sets header, row and border appearance gives users no way back once they start experimenting. The preview begins as black text on white with a thin black border and a small Tahoma font. After a few colours, fonts and a border width have been changed, returning to that look means undoing every setting by hand and remembering what it was. Users need a one-click way to restore the plain starting colours, fonts and border width, with the editors and the preview agreeing afterwards. Whether a header is included must stay as the user chose.

The preview control is set up with a plain look: Tahoma 8.25 for HeaderFont and CellFont, black for the header, odd row and even row text, white for the three backgrounds, a black border and a BorderWidth of 1. Those values appear once, as literals, while the page is being built. Nothing keeps them for later, so as soon as an editor writes something else into the preview, the starting look survives only in the user's memory.

The flow of values runs one way. BorderWidthEdit pushes its value into Preview.BorderWidth, and ColorEditColorChanged copies a colour editor's value to the matching preview property, as with HeaderTextColorEdit and HeaderForeColor. That works well for trying things out and badly for backing out: there are seven colours, a width and two fonts, and each has to be found and restored separately.

The smallest useful answer is a single button that puts all ten values back. I want it close to the preview, because that is where a user judges the result. The preview group also already spans both columns of the page, so it has width to spare, and putting the button there leaves the header, row and border groups alone.

For the target of the reset I choose the look that the preview is built with, not a snapshot taken when the page opens. A snapshot sounds friendlier, but its meaning depends on when saved options are loaded into the editors, and that timing has to be checked before anything relies on it. A fixed plain look means the same thing every time. The consequence is that a page opened with saved colours goes to black on white when reset, not to those saved colours, and the request asks for exactly that.

To keep the two uses from drifting apart, the starting values get names: InitialForeColor, InitialBackColor, InitialBorderWidth, InitialFontName and InitialFontSize. Both the preview setup and the reset read them. If I repeated Color.Black and Tahoma in the handler, a later change to the initial look could silently leave the reset pointing at the old one. The fields are private, so the pages for Excel, HTML, PDF and RTF that derive from this one see no new names.

The handler assigns colours and width through the editors and does not write those properties on the preview directly. Setting only the preview would leave the colour editors showing the old choice next to a preview that contradicts them. Going through the editors reuses the existing change handlers, so both sides end up equal. Fonts are different because no editor holds them: the preview has the font and a label describes it. There the handler sets HeaderFont and CellFont and refreshes both descriptions with ShowFont.

Take a user who has picked red header text and a border width of 3. With the present lines, Preview.HeaderForeColor is red and Preview.BorderWidth is 3, and they stay so until each editor is changed back by hand. With the reset, HeaderTextColorEdit.Color becomes black and its handler passes black to HeaderForeColor, while BorderWidthEdit.Value becomes 1 and its handler passes 1 to BorderWidth. If the row font was Arial 12, CellFont becomes Tahoma 8.25 and the row font label is updated to match.

Pressing the button twice must be harmless. On the second press each editor already holds the value it is given, so the preview has nothing to change, and the fonts are replaced by equal ones. I create a separate Font for the header and for the cells so that the two settings do not share an object. I also leave the replaced fonts undisposed, since the preview or another part of the page may still be holding them.

The header check box stays out of this. Whether a header is written is a decision about content, not about how it looks, and a user who has switched it off would be surprised to see it return. The header colours and font are still restored while it is off, so switching it on again shows the plain header. Anything that a derived page offers beyond these ten values, such as a line style, is likewise untouched, and it is worth checking whether any of those pages wants to join in later.

Layout needs some care. Placed underneath the preview, the button would take height from the sample rows or force the group to grow. Placed to the right, it costs only width: the inner area is 482 by 107, the button is 75 wide with an 8 pixel gap, and the preview becomes 399 by 107. The group keeps its size of 502 by 146. A two-column table layout inside the group does this, with the first column taking the remaining space, so the preview still stretches when the page is widened. Preview keeps its name and its protected access and only gets a different parent; a derived page that relied on the group being its direct parent would notice, but that is unlikely.

The button caption is plain English, set where the control is built. A localized caption needs a resource string that lives outside this class, and referring to one that may not exist could break the build, so translation is a follow-up. Nothing else about the wording on the page has to move. The tab index of 25 puts the button directly after the preview, which has 24 and is not a tab stop.

A test should change all seven colours, the width and both fonts, trigger the button, and then compare the editors as well as the preview with black, white, 1 and Tahoma 8.25. It should do this once with the header on and once with it off, and confirm that the header choice survives both times. A further check that a freshly built preview has the same colours, fonts and width as a reset one guards the link between the two. Looking at each derived page once at its normal size is enough to confirm that the narrower preview still reads well.

@@ -13,6 +13,12 @@
   {
     public static string ColumnNameFormat = "column{0}";
     public static string ItemNameFormat = "item{0}";
+
+    private static readonly Color InitialForeColor = Color.Black;
+    private static readonly Color InitialBackColor = Color.White;
+    private const int InitialBorderWidth = 1;
+    private const string InitialFontName = "Tahoma";
+    private const float InitialFontSize = 8.25F;
 
     protected TableLayoutPanel MainLayout;
     protected TableLayoutPanel BorderLayout;
@@ -45,6 +51,8 @@
     protected DevExpress.XtraEditors.ColorEdit BorderColorEdit;
     private DevExpress.XtraEditors.LabelControl BorderColorLabel;
     private DevExpress.XtraEditors.SimpleButton HeaderFontButton;
+    private DevExpress.XtraEditors.SimpleButton ResetButton;
+    private TableLayoutPanel PreviewLayout;
 
     private void InitializeComponent()
     {
@@ -58,7 +66,9 @@
       HeaderFontButton = new DevExpress.XtraEditors.SimpleButton();
       HeaderFontLabel = new DevExpress.XtraEditors.LabelControl();
       PreviewGroup = new DevExpress.XtraEditors.GroupControl();
+      PreviewLayout = new TableLayoutPanel();
       Preview = new TablePreviewControl();
+      ResetButton = new DevExpress.XtraEditors.SimpleButton();
       BordersGroup = new DevExpress.XtraEditors.GroupControl();
       BorderLayout = new TableLayoutPanel();
       BorderWidthEdit = new DevExpress.XtraEditors.SpinEdit();
@@ -87,6 +97,7 @@
       ((System.ComponentModel.ISupportInitialize) HeaderBackColorEdit.Properties).BeginInit();
       ((System.ComponentModel.ISupportInitialize) PreviewGroup).BeginInit();
       PreviewGroup.SuspendLayout();
+      PreviewLayout.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize) BordersGroup).BeginInit();
       BordersGroup.SuspendLayout();
       BorderLayout.SuspendLayout();
@@ -246,7 +257,7 @@
       // 
       PreviewGroup.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       MainLayout.SetColumnSpan(PreviewGroup, 2);
-      PreviewGroup.Controls.Add(Preview);
+      PreviewGroup.Controls.Add(PreviewLayout);
       PreviewGroup.Location = new Point(0, 224);
       PreviewGroup.Margin = new Padding(0, 8, 0, 0);
       PreviewGroup.Name = "gbPreview";
@@ -255,32 +266,59 @@
       PreviewGroup.TabIndex = 23;
       PreviewGroup.Text = "Preview";
       // 
+      // tlpPreview
+      // 
+      PreviewLayout.ColumnCount = 2;
+      PreviewLayout.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      PreviewLayout.ColumnStyles.Add(new ColumnStyle());
+      PreviewLayout.Controls.Add(Preview, 0, 0);
+      PreviewLayout.Controls.Add(ResetButton, 1, 0);
+      PreviewLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+      PreviewLayout.Location = new Point(10, 29);
+      PreviewLayout.Margin = new Padding(0);
+      PreviewLayout.Name = "tlpPreview";
+      PreviewLayout.RowCount = 1;
+      PreviewLayout.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      PreviewLayout.Size = new Size(482, 107);
+      PreviewLayout.TabIndex = 0;
+      // 
+      // btReset
+      // 
+      ResetButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      ResetButton.Location = new Point(407, 0);
+      ResetButton.Margin = new Padding(8, 0, 0, 0);
+      ResetButton.Name = "btReset";
+      ResetButton.Size = new Size(75, 23);
+      ResetButton.TabIndex = 25;
+      ResetButton.Text = "&Reset";
+      ResetButton.Click += ResetButtonClick;
+      // 
       // tablePreview
       // 
       Preview.ColumnCount = 3;
-      Preview.CellFont = new Font("Tahoma", 8.25F);
+      Preview.CellFont = new Font(InitialFontName, InitialFontSize);
       Preview.RowCount = 5;
       Preview.Dock = System.Windows.Forms.DockStyle.Fill;
       Preview.Font = new Font("Tahoma", 8.25F);
-      Preview.HeaderFont = new Font("Tahoma", 8.25F);
+      Preview.HeaderFont = new Font(InitialFontName, InitialFontSize);
       Preview.LineStyle = LineStyles.None;
-      Preview.Location = new Point(10, 29);
+      Preview.Location = new Point(0, 0);
       Preview.UseLineStyle = false;
       Preview.Margin = new Padding(0);
       Preview.GridPadding = 4;
-      Preview.BorderColor = Color.Black;
+      Preview.BorderColor = InitialForeColor;
       Preview.Name = "tablePreview";
       Preview.ShowHeader = true;
-      Preview.Size = new Size(482, 107);
+      Preview.Size = new Size(399, 107);
       Preview.TabIndex = 24;
       Preview.TabStop = false;
-      Preview.OddRowBackColor = Color.White;
-      Preview.OddRowForeColor = Color.Black;
-      Preview.BorderWidth = 1;
-      Preview.EvenRowBackColor = Color.White;
-      Preview.EvenRowForeColor = Color.Black;
-      Preview.HeaderForeColor = Color.Black;
-      Preview.HeaderBackColor = Color.White;
+      Preview.OddRowBackColor = InitialBackColor;
+      Preview.OddRowForeColor = InitialForeColor;
+      Preview.BorderWidth = InitialBorderWidth;
+      Preview.EvenRowBackColor = InitialBackColor;
+      Preview.EvenRowForeColor = InitialForeColor;
+      Preview.HeaderForeColor = InitialForeColor;
+      Preview.HeaderBackColor = InitialBackColor;
       Preview.ScaleControls = true;
       Preview.UseCustomActiveControlTracking = false;
       Preview.HeaderText = null;
@@ -566,6 +604,7 @@
       ((System.ComponentModel.ISupportInitialize) HeaderBackColorEdit).EndInit();
       ((System.ComponentModel.ISupportInitialize) PreviewGroup).EndInit();
       PreviewGroup.ResumeLayout(false);
+      PreviewLayout.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize) BordersGroup).EndInit();
       BordersGroup.ResumeLayout(false);
       BorderLayout.ResumeLayout(false);
@@ -643,6 +682,24 @@
       Preview.BorderWidth = (int) BorderWidthEdit.Value;
     }
 
+    private void ResetButtonClick(object sender, System.EventArgs e)
+    {
+      // The editors pass their values on to the preview
+      HeaderTextColorEdit.Color = InitialForeColor;
+      HeaderBackColorEdit.Color = InitialBackColor;
+      RowTextColorEdit.Color = InitialForeColor;
+      RowBackColorEdit.Color = InitialBackColor;
+      RowAltTextColorEdit.Color = InitialForeColor;
+      RowAltBackColorEdit.Color = InitialBackColor;
+      BorderColorEdit.Color = InitialForeColor;
+      BorderWidthEdit.Value = InitialBorderWidth;
+
+      Preview.HeaderFont = new Font(InitialFontName, InitialFontSize);
+      ShowFont(HeaderFontLabel, Preview.HeaderFont);
+      Preview.CellFont = new Font(InitialFontName, InitialFontSize);
+      ShowFont(RowFontLabel, Preview.CellFont);
+    }
+
     private void ColorEditColorChanged(object sender, System.EventArgs e)
     {
       if (sender == HeaderTextColorEdit)
